A document version's check-in date loses its UTC or local marking on the way to Services87 and comes back unmarked, so later time zone conversions can shift it. Callers who know which kind the dates are should be able to say so when converting back, for one record or an array.

The header comment states the cause: the check-in date has its DateTimeKind reset to Unspecified when heading to Services87. Nothing on the return path lets a caller say what the kind was. The array loop calls FromServices87 on each element with no further information, so anyone who knows the dates are UTC has to walk the results and relabel them by hand. That matters because .NET treats an Unspecified value as local time in ToUniversalTime.

I add a FromServices87 overload that takes a DateTimeKind, and a matching one for arrays. Putting an optional parameter on the existing methods would be shorter, but it changes their signatures and could break code that passes them as delegates. Hard-coding UTC would be a guess about the data, and it would alter what existing calls return. The single-object overload calls the existing conversion and then adjusts only the date, so the property list is not repeated.

The supplied kind applies only where the date is Unspecified. A date that already says Local or Utc carries real information, and relabelling it without moving the ticks would change the instant it stands for. Take a check-in at 14:30 UTC that returns as 14:30 Unspecified: on a machine two hours ahead of UTC, ToUniversalTime gives 12:30 today. With DateTimeKind.Utc passed in, the result is 14:30 Utc and ToUniversalTime leaves it at 14:30. A value arriving as 16:30 Local stays 16:30 Local even when Utc is passed.

A null record still gives null, a null array gives null, and null elements stay as null slots. Passing Unspecified has no visible effect. Tests should pin down the relabelled kind with unchanged ticks, the untouched Local value, and an array mixing null, Unspecified and already marked dates. The header comment also needs to mention the way back, since it currently describes the date being reshaped in one direction only.

@@ -3,7 +3,7 @@
  * both directions, one object or a whole array at a time. Each single-object method builds a new
  * destination and copies the properties across by name, and the array methods delegate every
  * element to those. The only value reshaped on the way is the check-in date, whose DateTimeKind is
- * reset to Unspecified when heading to Services87.
+ * reset to Unspecified when heading to Services87 and can be filled in again on the way back.
  */
 namespace ZenreTix.Services87.Converters;
 
@@ -51,6 +51,17 @@
         return destination;
     }
 
+    public static ZenreTix.CRM.Documents.VersionInfo FromServices87(this ZenreTix.Services87.VersionInfo source, DateTimeKind kindIfUnspecified)
+    {
+        var destination = source.FromServices87();
+        // Only a date without a kind is relabelled, ticks unchanged; one already marked keeps its own.
+        if (destination != null && destination.CheckedInDate.Kind == DateTimeKind.Unspecified)
+        {
+            destination.CheckedInDate = DateTime.SpecifyKind(destination.CheckedInDate, kindIfUnspecified);
+        }
+        return destination;
+    }
+
     public static ZenreTix.Services87.VersionInfo[] ToServices87(this ZenreTix.CRM.Documents.VersionInfo[] source)
     {
         if (source == null) { return null; }
@@ -75,4 +86,15 @@
         }
         return destination;
     }
+
+    public static ZenreTix.CRM.Documents.VersionInfo[] FromServices87(this ZenreTix.Services87.VersionInfo[] source, DateTimeKind kindIfUnspecified)
+    {
+        if (source == null) { return null; }
+        var destination = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = source[i].FromServices87(kindIfUnspecified);
+        }
+        return destination;
+    }
 }
